When an argument list spans several lines and its closing parenthesis stands on its own line, the formatter gives that parenthesis no sensible position. With next-line indentation it is shifted by the same amount as the arguments, so it ends up at argument depth or at some odd column in between. With aligned arguments it is left wherever the user typed it. In both styles, a closing parenthesis that starts its own line should get the indentation of the line on which the list opens. Argument placement should not change, and with next-line indentation switched off, that style should still move nothing.

The indent style makes a single `updateIndentation` call that covers everything from `startLine + 1` to `lastChildStartLine`. The amount is computed from one line only: `indentation + this.IndentationSize - childIndentation`, where `childIndentation` belongs to the line right after the opening one. For a parenthesized list the last child is normally the closing parenthesis, so when it sits on its own line it is inside that range and receives an amount that was meant for arguments.

The aligned style has the opposite gap. Its call ends at `maintainer.GetEndLine(ast, children.Last())`, and `children` holds only real arguments. A closing parenthesis on a later line is therefore never reached by that call and keeps whatever column it had. So one style moves the parenthesis by the wrong amount and the other does not move it at all.

Take an indent-style example with an `IndentationSize` of 4. The call `Foo(` is on line 10 at indentation 4, `a,` and `b` are on lines 11 and 12 at 6, and `)` is on line 13 at 4. The present amount is 4 + 4 - 6 = 2, applied to lines 11 through 13. The arguments land correctly at 8, but the parenthesis, which was already in the right place, is pushed to 6. With the new behaviour the shift of 2 covers lines 11 and 12 only, and the parenthesis gets 4 - 4 = 0, so it stays at 4.

For the aligned style, take `Foo(a,` at indentation 4, `b` on the next line at 4, and `)` on the line after that at 12. The arguments line up just past the opening parenthesis, so `b` moves to 8. Today the alignment call stops at the line of `b`, and the parenthesis is still at 12 when this code is done with it. The new step shifts its line by 4 - 12 = -8, which brings it to 4, directly under the start of `Foo`.

I choose the indentation of the opening line as the target because it is the one position that makes sense in both styles. Lining the parenthesis up with the arguments would be the other candidate, but then it reads like one more argument, and in the aligned style it would drift to the right with the length of the called name. A new setting to choose between the two would have to be added to the settings classes as well, which is more than this need justifies.

The detection has to be strict about what counts as standing on its own line. I require the last child to be a `CloseParenToken` and the previous child to end on a different line. The end line of the previous child matters, not its start line: if the last argument is a multi-line lambda and the parenthesis directly follows its final token, the parenthesis shares that line and must move with the argument. In that case the indent style keeps its present range up to `lastChildStartLine`. A node with fewer than two children has no previous child to compare with, so the check answers false for it.

In the indent style the argument range has to stop one line earlier when the parenthesis is handled separately. If the two ranges overlapped, the parenthesis line would be shifted twice, and the result would depend on whether `GetIndentationForLineFixed` already reflects earlier updates. With disjoint ranges that question does not arise within one list. An empty list split as `Foo(` and `)` gives a range that ends before it starts. The present code already passes such a range when the whole list is on one line and `ArgumentIndent` is off, so it is probably harmless.

The indent-style placement stays inside the `NextLineIndent` condition, because with that setting off this branch moves no line today. In the aligned branch I put the step after the block that handles the arguments rather than inside it. That way `Foo(a, b` followed by a lone `)` is covered too, even though its arguments need no alignment.

The new check runs before the style is chosen and can read child 1 whatever `ArgumentIndent` says. The existing comment claims that child 1 is read only when that setting is on, so it has to be narrowed to the condition it describes. The summary at the top also needs the exception for the closing parenthesis.

Tests should pin down both examples, the split empty list, the lambda whose last line also holds the parenthesis, and the indent style with `NextLineIndent` off. A chained call such as `).Bar(` deserves a case as well, since the second list opens on a line that may now move. Whether its arguments follow in the same pass probably depends on how the indentation maintainer accumulates updates, and that still has to be checked.

@@ -4,6 +4,9 @@
  * IndentationSize deeper than that line. In the second, continuation lines line up with the column
  * just past child 0, which is measured from the start of its line. The choice depends on the
  * ArgumentIndent setting and on whether the first argument shares a line with child 0.
+ * In both styles a closing parenthesis that stands first on its line is an exception: it gets the
+ * indentation of the line where the list starts. The first style moves lines only under
+ * NextLineIndent, and that includes the closing parenthesis.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,11 @@
         {
             if (ast.GetChildCount(node) > 0)
             {
+                bool closeParenOnOwnLine = this.IsCloseParenOnOwnLine(ast, maintainer, node);
+
                 // The indent style is used when ArgumentIndent is off or when the first argument
-                // sits on a later line than child 0. Because of short-circuiting, child 1 is read
-                // only when ArgumentIndent is on.
+                // sits on a later line than child 0. Because of short-circuiting, this condition
+                // reads child 1 only when ArgumentIndent is on.
                 if (!this.CurrentSettings.Indentation.ArgumentIndent || 
                     maintainer.GetEndLine(ast, ast.GetChildNode(node, 0)) != maintainer.GetStartLine(ast, ast.GetChildNode(node, 1)))
                 {
@@ -40,10 +45,17 @@
 
                     // Only applies under NextLineIndent. The shift covers the lines up to the
                     // start line of the last child, and the first line itself never moves.
+                    // A closing parenthesis on its own line is left out and placed separately.
                     if (this.CurrentSettings.Indentation.NextLineIndent)
                     {
                         int childIndentation = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(startLine + 1);
-                        updateIndentation(startLine + 1, lastChildStartLine, indentation + this.IndentationSize - childIndentation);
+                        int lastShiftedLine = closeParenOnOwnLine ? lastChildStartLine - 1 : lastChildStartLine;
+                        updateIndentation(startLine + 1, lastShiftedLine, indentation + this.IndentationSize - childIndentation);
+
+                        if (closeParenOnOwnLine)
+                        {
+                            this.AlignCloseParenWithOpeningLine(ast, maintainer, node, updateIndentation);
+                        }
                     }
                 }
                 else
@@ -67,9 +79,15 @@
                             // Argument indent is based on the relative indentation of the first child of first line
                             int offset = this.GetArgumentOffsetFromLineStart(ast, maintainer, node);
 
+                            // Stops at the last argument; a closing parenthesis on a later line is placed below.
                             updateIndentation(openParenLine + 1, maintainer.GetEndLine(ast, children.Last()), 
                                 indentation + offset - firstLineIndent);
                         }
+                    }
+
+                    if (closeParenOnOwnLine)
+                    {
+                        this.AlignCloseParenWithOpeningLine(ast, maintainer, node, updateIndentation);
                     }
                 }
             }
@@ -93,5 +111,37 @@
 
             return argumentRelativeOffset;
         }
+
+        /// <summary>
+        /// Returns true when the last child is a closing parenthesis and the child before it ends
+        /// on a different line.
+        /// </summary>
+        private bool IsCloseParenOnOwnLine(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node)
+        {
+            int childCount = ast.GetChildCount(node);
+            if (childCount < 2)
+            {
+                return false;
+            }
+
+            Node lastChild = ast.GetChildNode(node, childCount - 1);
+            Node previousChild = ast.GetChildNode(node, childCount - 2);
+
+            return ast.GetSyntaxTag(lastChild) == ((int)SyntaxKinds.CloseParenToken) &&
+                maintainer.GetEndLine(ast, previousChild) != maintainer.GetStartLine(ast, lastChild);
+        }
+
+        /// <summary>
+        /// Gives the line of the last child the same indentation as the line where the list starts.
+        /// </summary>
+        private void AlignCloseParenWithOpeningLine(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, Action<int, int, int> updateIndentation)
+        {
+            Node closeParen = ast.GetChildNode(node, ast.GetChildCount(node) - 1);
+            int closeParenLine = maintainer.GetStartLine(ast, closeParen);
+            int openingIndentation = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(maintainer.GetStartLine(ast, node));
+            int closeParenIndentation = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(closeParenLine);
+
+            updateIndentation(closeParenLine, closeParenLine, openingIndentation - closeParenIndentation);
+        }
     }
 }
